The Scheme option of the Loop command only works while the numeric values of ELoopFormula happen to match the positions in the option list. If a scheme has any other value, picking it stores the wrong number, echoes the wrong or an empty name, and subdivides with a different formula. A saved number that belongs to no scheme is also used as it is. The scheme picked, echoed, preselected and used for the mesh should always be the same one. Saved settings must keep their meaning as enum values, and an unknown saved number should act as the first listed scheme.

The LoopScheme setting is one int that is read in two senses. BakeMesh casts it to ELoopFormula, so there it is an enum value. AddOptions hands the same int to AddCommandOptionList as the current entry, so there it is a position in the list. ChangeOptions takes m_list_option_current, which is a position, and stores it unchanged. Nothing converts between the two, and the comment at the top of the file admits it: list order and enum values must agree.

That agreement holds only if the enum counts up from zero without gaps. Suppose, purely as an example, three schemes with the values 1, 2 and 3. Picking the first entry gives position 0. The present lines store 0, Enum.GetName finds no member and returns null, so the prompt ends after "New value for LoopScheme is ", and BakeMesh casts 0 to a formula that does not exist. Picking the second entry stores 1, which names and runs the first scheme. With the conversion in place, position 0 stores 1 and position 1 stores 2, and the echoed name comes from the scheme that was picked.

One of the two meanings has to win for the stored number, and I keep the enum value. BakeMesh already reads it that way, and a saved setting should go on selecting the formula it selects today. Storing the position would leave the assignment in ChangeOptions alone, but it would change what saved numbers mean and would tie them to the order of the list, which shifts as soon as a scheme is inserted in the middle. Pinning the enum to consecutive values would only restate the present condition in another place. So the conversion belongs in the command, between the list and the setting.

For the conversion I hold the result of Enum.GetValues in an array called schemes. An index into it is a list position and the element is the scheme, so ChangeOptions indexes it and stores the element as an int, while the other direction is an Array.IndexOf. This relies on GetOptionValues listing the members in the order of Enum.GetValues. That is probably so, since Enum.GetNames sorts the same way, but it still has to be checked, because a helper that lists members in declaration order could differ. I state the condition in the comment on the array.

The other gap is a saved number that matches no member, for instance one left over after a scheme is dropped. Take 7 with the example values above. Today 7 goes to the list as the current position and to Subdivisions.Loop as a formula, and neither makes sense. With the lookup, IndexOf returns -1, the position becomes 0, and both the preselected entry and the formula are the first scheme. I do not write the fallback into the setting; it stays as it is until the user picks something.

To keep the preselected entry and the formula from drifting apart, BakeMesh takes its scheme from the same lookup that AddOptions uses, instead of doing its own cast. For every number that does name a scheme, this gives exactly the formula the cast gives now. If the enum does run 0, 1, 2, then position and value are equal, and the stored number, the echoed text and the formula are all what they are today. The comment at the top and the one in ChangeOptions describe the old shortcut and have to be rewritten along with it.

A test should pin down the round trip: for each position in the list, picking it and then asking for the current position returns the same position, and the stored int equals the numeric value of the scheme with the displayed name. A second case should set the number to something outside the enum and expect the first scheme both in the list and in the formula, with the setting itself untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs Loop subdivision as a Rhino command, with a Scheme option that lists the ELoopFormula
- * values. The chosen scheme is stored in PluginSettings as an int and cast back to ELoopFormula in
- * BakeMesh. The list position saved by ChangeOptions is used directly as the enum value, so list
- * order and enum values must agree.
+ * values. The chosen scheme is stored in PluginSettings as an int that holds the numeric value of
+ * the ELoopFormula member, never its position in the list. AddOptions and ChangeOptions convert
+ * between the two, so the enum values need not start at zero or be consecutive. A stored number
+ * that names no member is treated as the first scheme in the list.
  */
 using System;
 using RMA.OpenNURBS;
@@ -23,7 +24,7 @@
         public override Guid CommandUUID() { return new Guid("{3B100931-80F6-B599-06D7-F1935C83E181}"); }
         internal override Weaverbird.DotNetSdkSupport.IOnBakeable BakeMesh(Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> source, int subdLevel, ENakedEdge sorftenNakedEdge, ThreadPolice police)
         {
-           return Subdivisions.Loop<OnMeshBaker>(source, ((ELoopFormula)PluginSettings.Instance.LoopScheme),
+           return Subdivisions.Loop<OnMeshBaker>(source, CurrentScheme,
                 OperationSettings.Create<OnMeshBaker>(
                     OnBakerFactory.Instance, subdLevel, PullingBrepMesh, Align,
                     sorftenNakedEdge, police));
@@ -33,12 +34,39 @@
         /// Set by AddOptions; ChangeOptions compares the selected option index with it.
         /// </summary>
         private int schemeOptionIndex;
+
+        /// <summary>
+        /// The schemes by list position. GetOptionValues must list them in this same order.
+        /// </summary>
+        private static readonly ELoopFormula[] schemes =
+            (ELoopFormula[])Enum.GetValues(typeof(ELoopFormula));
+
+        /// <summary>
+        /// List position of the stored scheme, or 0 if the stored number names no scheme.
+        /// </summary>
+        private static int CurrentSchemePosition
+        {
+            get
+            {
+                int position = Array.IndexOf(schemes, (ELoopFormula)PluginSettings.Instance.LoopScheme);
+                return position < 0 ? 0 : position;
+            }
+        }
+
+        /// <summary>
+        /// The scheme to subdivide with; always the one that the option list shows as current.
+        /// </summary>
+        private static ELoopFormula CurrentScheme
+        {
+            get { return schemes[CurrentSchemePosition]; }
+        }
+
         protected override void AddOptions(MRhinoGetObject go)
         {
             base.AddOptions(go);
             this.schemeOptionIndex = (go.AddCommandOptionList(
                 new MRhinoCommandOptionName("Scheme"),
-                WbCommandBase.GetOptionValues<ELoopFormula>(), PluginSettings.Instance.LoopScheme
+                WbCommandBase.GetOptionValues<ELoopFormula>(), CurrentSchemePosition
                ));
         }
 
@@ -47,12 +75,12 @@
             base.ChangeOptions(go, index);
             if (index == schemeOptionIndex)
             {
-                // The list position is stored unchanged and also passed to Enum.GetName. The
-                // echoed name is therefore the enum member whose numeric value equals that
-                // position; for example, position 1 names the member with value 1.
+                // The option reports a list position. The setting keeps the numeric value of the
+                // scheme at that position, and the echoed name is that of the same scheme.
                 int sel = go.Option().m_list_option_current;
-                PluginSettings.Instance.LoopScheme = sel;
-                WbPrompt.Comment("New value for LoopScheme is "  + Enum.GetName(typeof(ELoopFormula), sel));
+                ELoopFormula scheme = schemes[sel];
+                PluginSettings.Instance.LoopScheme = (int)scheme;
+                WbPrompt.Comment("New value for LoopScheme is "  + Enum.GetName(typeof(ELoopFormula), scheme));
             }
         }
         protected override bool SupportsAlign
